The sports outfit's surroundings do not stay consistent. Once the outfit is on, the end of a drag tween still hides the cloth bottom, recentres the stars and puts the first mirror sprite back, as if nothing were worn. Opening with the outfit already on leaves the stars wherever they were, while putting it on by dragging leaves them shifted. Resetting for a replay does not move them back. Cloth bottom, stars and mirror should always agree on whether the outfit is idle, being dragged or worn, however that point was reached, so players never see a half-dressed scene.

Three things around the tool are meant to tell one story: the cloth bottom, the stars and the mirror sprite. At present each handler sets its own selection of them. OnDragToolBegin sets the cloth bottom's visibility, the stars and the mirror. OnDragToolTweenOver undoes those same three. OnWearSport sets the cloth bottom's visibility and sprite and the mirror, but not the stars. The reset branch of init does likewise and also leaves the stars out. The result therefore depends on which handlers ran earlier.

The clearest fault is in OnDragToolTweenOver. It has no condition: after the base call it hides clothBottom, sets the stars to Vector3.zero and assigns mirrorSprite1. The outfit is put on while the tool is being dragged, so the tween that ends that drag can probably finish afterwards. Whether it does depends on how the base class and UGUIDrag react to m_drag being disabled, which still has to be checked. This class should not rely on that answer to keep a worn outfit visible.

Take a drag that succeeds. At the start the stars go to (-40, 0) and the mirror shows mirrorSprite2. On wearing, the cloth bottom gets bottomSpriteAfter and the mirror gets mirrorSprite3, with the stars still at -40. If the tween end then arrives, the present lines leave the cloth bottom inactive, the stars at zero and the mirror on mirrorSprite1, although the tool is disabled and its image hidden. With the new lines the same sequence stays at an active cloth bottom, bottomSpriteAfter, stars at -40 and mirrorSprite3.

The second fault needs no late callback. TrainingDressUI calls clothsTool.init(M_WEAR_SPORT), and when that is true init goes straight to OnWearSport. Starting with the stars at zero, the cloth bottom appears with bottomSpriteAfter while the stars stay at zero. Dragging the outfit on gives the same cloth bottom with the stars at -40. One worn state has two layouts, and the only difference is the route taken to it.

The reverse happens on a replay. Suppose the outfit was dragged on and the stars are at -40 when init(false) is called. The present branch restores bottomSpriteBefore and mirrorSprite1 and hides the cloth bottom, but the stars remain at -40 beside nothing. They only recover after another drag has begun and its tween has ended. After the change init(false) leaves them at zero straight away.

I want one place that knows what each situation looks like. A private enum with Idle, Dragging and Worn names the situations, and showLook takes one of them and sets every piece: cloth bottom visibility, its sprite, the stars' position and the mirror. The handlers then only say which situation has begun. A new piece of scenery would have to be given a value in that one method, so it could not be forgotten in just one handler.

The smaller alternative is to add a stars line to OnWearSport and another to the reset branch, plus a check in the tween handler. That would fix today's symptoms, but it keeps four partial descriptions of the same scene, which is how the stars were missed. It would also have to lean on m_isWearOn, which init sets from its argument and OnWearSport does not update. After a successful drag that follows init(false) the flag would still be false, so the check would fail exactly when it matters. The recorded look replaces the flag and is written on every transition.

For the worn layout I have to choose between the two star positions in use. I take the shifted one. In the drag handlers the stars move to -40 at the moment the cloth bottom becomes visible, and return to zero when it is hidden, so the shift probably makes room for it. The cloth bottom is visible while worn, and a successful drag already leaves the stars there. The visible consequence is that opening with the outfit on now shows them shifted, which is the point of the request.

The tween handler still calls the base method first in every case, because the base class probably has its own work to finish when a drag is over. Only the scenery is conditional: if the look is Worn the handler returns, otherwise it shows Idle. A failed drag therefore ends as it does now, with the cloth bottom inactive, the stars at zero and mirrorSprite1. In OnDragToolBegin the look is applied before dressUI.onDragClothBegin(), keeping the present order for anything that call might read.

The Dragging look also assigns bottomSpriteBefore, which OnDragToolBegin does not do today. That should change nothing visible, since init(false) already assigns that sprite and the tool cannot be dragged again once it is worn. It does mean the sprite has to be saved before a drag or a reset, and the header comment already asks for Start to have run first. I keep that requirement and extend the wording to name the looks that use it.

One new demand falls on whoever sets the component up: init now touches stars on both paths, where before only the drag handlers did. Level1Tests adds the component from code, so its set-up has to be checked to make sure stars is assigned before init runs. I prefer not to skip a missing reference silently, because the drag handlers already use it unconditionally. The enabling and disabling of the tool stays in init and OnWearSport, since that concerns input and not scenery.

Tests should pin the agreement between the pieces, not one field at a time. After init(true), and after a drag that reaches an enabled collider, the cloth bottom should be active with bottomSpriteAfter, the stars at (-40, 0) and the mirror on mirrorSprite3. Ending the tween after wearing should leave all four unchanged. Ending it after a failed drag, or calling init(false) from a worn state, should give an inactive cloth bottom with bottomSpriteBefore, stars at zero and mirrorSprite1.

@@ -1,9 +1,10 @@
 /*
- * A drag tool that puts the sports outfit on the character. While it is dragged it shows the cloth
- * bottom, shifts the stars and changes the mirror sprite; when the drag tween ends it puts them
- * back. Hovering over an enabled collider applies the outfit and tells TrainingDressUI. init
- * chooses between the already-worn state and a fresh draggable state. It reads the sprite saved in
- * Start, so Start has to have run first.
+ * A drag tool that puts the sports outfit on the character. The cloth bottom, the stars and the
+ * mirror sprite always change together, through showLook: idle, dragging or worn. When the drag
+ * tween ends they go back to idle, unless the outfit has been put on. Hovering over an enabled
+ * collider applies the outfit and tells TrainingDressUI. init chooses between the already-worn
+ * state and a fresh draggable state. The idle and dragging looks read the sprite saved in Start,
+ * so Start has to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,20 @@
     public Sprite mirrorSprite3;
 
     /// <summary>
-    /// This is saved in Start so init can restore it when the outfit is not worn yet.
+    /// This is saved in Start so showLook can restore it whenever the outfit is not worn.
     /// </summary>
     private Sprite bottomSpriteBefore;
 
-    private bool m_isWearOn;
+    /// <summary>
+    /// The situations the scenery around the tool can show.
+    /// </summary>
+    private enum Look {
+        Idle,
+        Dragging,
+        Worn
+    }
+
+    private Look m_look = Look.Idle;
 
     protected override void Start() {
         base.Start();
@@ -35,9 +45,7 @@
     }
 
     public void init(bool isWearOn) {
-        m_isWearOn = isWearOn;
-
-        if (m_isWearOn) {
+        if (isWearOn) {
             OnWearSport();
         } else {
             // Returns the tool to its idle spot at the local origin, with its default sprite at
@@ -52,25 +60,23 @@
             m_drag.enabled = true;
             m_isDragTool = false;
 
-            clothBottom.sprite = bottomSpriteBefore;
-            mirrorRender.sprite = mirrorSprite1;
-            clothBottom.gameObject.SetActive(false);
+            showLook(Look.Idle);
         }
     }
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData) {
         base.OnDragToolBegin(drag, eventData);
-        clothBottom.gameObject.SetActive(true);
-        stars.localPosition = new Vector3(-40f, 0f);
-        mirrorRender.sprite = mirrorSprite2;
+        showLook(Look.Dragging);
         dressUI.onDragClothBegin();
     }
 
     protected override void OnDragToolTweenOver(UGUIDrag drag) {
         base.OnDragToolTweenOver(drag);
-        clothBottom.gameObject.SetActive(false);
-        stars.localPosition = Vector3.zero;
-        mirrorRender.sprite = mirrorSprite1;
+        // The tween may end after the outfit was put on. The worn look has to stay then.
+        if (m_look == Look.Worn) {
+            return;
+        }
+        showLook(Look.Idle);
     }
 
     protected override void OnToolHover(Collider2D[] hoverObjs) {
@@ -101,8 +107,31 @@
         SetTouchEnable(false);
         m_drag.enabled = false;
         tool_default_Image.gameObject.SetActive(false);
-        clothBottom.gameObject.SetActive(true);
-        clothBottom.sprite = bottomSpriteAfter;
-        mirrorRender.sprite = mirrorSprite3;
+        showLook(Look.Worn);
+    }
+
+    /// <summary>
+    /// Sets every piece of scenery for the given look, so the result never depends on which look
+    /// was shown before. The stars are shifted whenever the cloth bottom is visible.
+    /// </summary>
+    void showLook(Look look) {
+        m_look = look;
+
+        bool isBottomShown = look != Look.Idle;
+        clothBottom.gameObject.SetActive(isBottomShown);
+        clothBottom.sprite = look == Look.Worn ? bottomSpriteAfter : bottomSpriteBefore;
+        stars.localPosition = isBottomShown ? new Vector3(-40f, 0f) : Vector3.zero;
+
+        switch (look) {
+            case Look.Idle:
+                mirrorRender.sprite = mirrorSprite1;
+                break;
+            case Look.Dragging:
+                mirrorRender.sprite = mirrorSprite2;
+                break;
+            case Look.Worn:
+                mirrorRender.sprite = mirrorSprite3;
+                break;
+        }
     }
 }
